A claim in the insurance transaction report carries the date it was sent and the date it was received, but nothing says how long the carrier has kept it waiting. Anyone who wants that must subtract raw dates, and a claim never sent then looks centuries old. A claim should be able to say, for any given day, how many days it has been or was out, and which of the usual 30, 60 and 90 day ageing bands it falls in while still unanswered. Unsent claims must not count. Existing claim data must stay as it is.

Today the claim is a plain holder of values. The persistence constructor copies DateSent, DateReceived and DateOfClaim straight from the record, and the properties hand them back unchanged. The dates needed to judge how slow a carrier is are all there, but the judgement itself is missing, so each consumer that wants it has to work it out alone and settle the awkward cases alone too.

The most awkward case is the missing date. These properties are plain DateTime, not nullable, so a claim that has not gone out cannot hold null. A claim built without a record has DateSent at DateTime.MinValue, and a row with no sent date probably arrives the same way, though how the persistence layer fills empty columns still has to be checked. Subtracting such a value from a day in 2021 gives more than seven hundred thousand days. That number looks like a valid result, so nothing fails, and any average or ageing table built on it is simply wrong.

I put the rule on the claim because it depends only on the claim's own two dates and a reference day. IsSent states what an unset date means, in one place right beside DateSent. The reference day is a parameter instead of a read of the system clock: a report run for the end of a past month has to give that month's picture, and a fixed argument also makes the result repeatable in a test. Making DateSent and DateReceived nullable would express absence more honestly, but it would change the type of public properties that the shared claim interface probably declares, and so disturb callers for no gain here.

GetDaysOutstanding answers null when the claim was never sent, or was sent after the reference day, because on that day there was nothing to wait for. Otherwise it counts from the sent date to the received date if the answer had arrived by then, and to the reference day if it had not. Take a claim sent on 1 March 2021 with no received date. Today the object offers only the two raw dates, one of them at its minimum. With the new members, asking as of 15 April 2021 gives 45 days and the band UpTo60Days. If the same claim was received on 20 March, the count is 19 days and the band is NotOutstanding, since the carrier has already answered.

The received date has to be read against the reference day too, which is why IsReceivedBy takes a date and is not a simple flag. For that second claim, a question as of 10 March must see it as still open: 9 days, UpTo30Days. A flag that only checked whether DateReceived was filled would rewrite the past whenever an answer came in later, and an ageing report for an earlier month would change under the reader.

All comparisons use the calendar day. If either column carries a time, a claim sent at four in the afternoon and answered at nine the next morning should count as one day, whereas the whole days of the raw difference would be zero. A received date earlier than the sent date can only be bad data; I hold that result at zero so it cannot pull an average below what is possible. The stored dates themselves are left untouched, so the bad entry remains there to be found.

The bands are an enum, not text, so that whoever displays them keeps control of the wording. The upper limits are inclusive: day 30 is still UpTo30Days, day 31 is UpTo60Days, and day 91 is the first in Over90Days. NotOutstanding comes first, so the default value of the enum makes no claim about age. I considered using ClaimStatus to decide whether a claim is open, but I would first have to check which EClaimStatus members mean that, and a current status cannot answer for a past day anyway. The dates can.

Nothing that exists changes its result. Transaction creates its claim both with no arguments and from a record, and both ways keep working, because the copying in the constructor stays as it is and gains only a comment about unset dates. The one thing a consumer might notice is IsSent, a new public read-only property: if something lists a claim's properties automatically, for a grid or for serialisation, it would appear there. The other additions are methods, which probably keeps that effect small, but it is worth a look.

Tests should pin down a claim with no sent date giving null and NotOutstanding, and a reference day before the sent date giving the same. They should cover the limits at 30, 31, 60, 61, 90 and 91 days, an answer arriving on the reference day itself and one arriving after it, the reversed pair of dates giving zero, and two timestamps less than a day apart across midnight giving one.

@@ -2,7 +2,8 @@
  * Represents one claim behind the report's rows. The default constructor starts with empty nested
  * carrier and secondary-claim objects, so a new claim has no null children. The persistence
  * constructor copies claim columns from one flat TransactionPersistent row and passes that same
- * row to InsuranceCarrier and SecondaryClaim, which read their own columns from it.
+ * row to InsuranceCarrier and SecondaryClaim, which read their own columns from it. The claim also
+ * works out, for a given day, how long it has been with the carrier and its ageing band.
  */
 using System;
 using Rallato.Common.Claims;
@@ -12,6 +13,18 @@
 
 namespace Report.InsuranceTransactionAnalysis.Models
 {
+    /// <summary>
+    /// Ageing band of a claim that still waits for the carrier's answer; upper limits are inclusive
+    /// </summary>
+    public enum ClaimAgeBand
+    {
+        NotOutstanding,
+        UpTo30Days,
+        UpTo60Days,
+        UpTo90Days,
+        Over90Days
+    }
+
     public class Claim : IClaim
     {
         #region Public Constructor
@@ -44,6 +57,8 @@
             RenderProvId = record.RenderProvId;
             TotalBilled = record.TotalBilled;
             Estimated = record.Estimated;
+            // Dates are copied as they stand; a sent or received date left at DateTime.MinValue
+            // counts as not set.
             DateSent = record.DateSent;
             DateReceived = record.DateReceived;
             DateOfClaim = record.DateOfClaim;
@@ -74,6 +89,11 @@
 
         public DateTime DateSent { get; set; }
 
+        public bool IsSent
+        {
+            get { return DateSent != DateTime.MinValue; }
+        }
+
         public DateTime DateReceived { get; set; }
 
         public DateTime DateOfClaim { get; set; }
@@ -81,5 +101,43 @@
         public EClaimStatus ClaimStatus { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        public bool IsReceivedBy(DateTime asOf)
+        {
+            return DateReceived != DateTime.MinValue && DateReceived.Date <= asOf.Date;
+        }
+
+        /// <summary>
+        /// Calendar days from sending to the answer, or to the given day if no answer had come by then.
+        /// Null when the claim had not been sent by that day.
+        /// </summary>
+        public int? GetDaysOutstanding(DateTime asOf)
+        {
+            if (!IsSent || DateSent.Date > asOf.Date)
+                return null;
+
+            DateTime end = IsReceivedBy(asOf) ? DateReceived.Date : asOf.Date;
+
+            // A received date before the sent date is bad data and counts as zero days.
+            return Math.Max(0, (end - DateSent.Date).Days);
+        }
+
+        public ClaimAgeBand GetAgeBand(DateTime asOf)
+        {
+            int? days = GetDaysOutstanding(asOf);
+
+            if (days == null || IsReceivedBy(asOf))
+                return ClaimAgeBand.NotOutstanding;
+            if (days <= 30)
+                return ClaimAgeBand.UpTo30Days;
+            if (days <= 60)
+                return ClaimAgeBand.UpTo60Days;
+
+            return days <= 90 ? ClaimAgeBand.UpTo90Days : ClaimAgeBand.Over90Days;
+        }
+
+        #endregion
     }
 }
